How long a player must hold the in-game quit button is fixed by the length of the button's animation clip. Changing that wait for one game, or at runtime, means re-authoring the clip. Some games want a longer hold so that young players do not quit by accident, and others want a shorter one.

The hold time should be settable in seconds, per view and at runtime. Zero should keep today's behaviour. Games that change nothing should behave exactly as before, and views should be able to ask how long the hold currently lasts.

Today the hold-to-quit flow works entirely off the button's legacy Animation. When a touch begins on the collider and the animation is not playing, `ProcessAppQuitButton` calls `Play()`, logs the start and starts the quit sound. Each frame it then checks `normalizedTime >= 1.0f` on the clip's AnimationState. When that is true it logs the exit, calls `onGameQuit` and transitions the main controller to the main menu. The time a player has to hold the button is therefore just the clip's length at speed 1. Nothing in the class lets a view choose it.

This is a gap in what the class is for. It is the shared base of every game view, and the quit button is one of the few pieces of UI it owns outright. A per-game hold time fits here, not in each subclass. Some subclasses already poke at the quit machinery: one calls `ResetAppQuitButton` directly, and another uses the finger index returned by `ProcessAppQuitButton`. Without a setting in the base class, each of them would have to reach into the Animation component itself.

The approach the code itself suggests is to scale the clip's playback speed rather than add a separate timer. The completion test already reads the AnimationState's normalized time. If the state plays at speed `clipLength / holdDuration`, normalized time reaches 1 after exactly `holdDuration` seconds. The visual fill of the button stays in step with the actual wait, and the completion check needs no change at all. A parallel timer kept by hand would duplicate state the Animation already tracks. It would also have to be reset in every path that currently resets the button, and it could drift from what the player sees.

I will add a public serialized float, `appQuitHoldDuration`, defaulting to 0. Zero or a negative value means "use the clip's natural length", so every existing view and prefab keeps its current behaviour without being touched. A public `GetAppQuitHoldDuration` returns the effective number of seconds: the configured value when it is positive, otherwise the clip length. Views that show their own hint, such as "hold for N seconds", can read it.

A private `ApplyAppQuitHoldDuration` computes and assigns the AnimationState speed. It always assigns something, falling back to 1.0 when either the clip length or the hold duration is not positive. That matters because AnimationState speed persists between plays. If a view first sets a duration and later sets it back to 0, leaving the old speed in place would silently keep the old hold time. The guard on clip length also avoids a division that would give 0 or NaN for an empty clip.

The speed is applied just before `Play()` in the began branch. That is the only place the animation starts, so every fresh hold picks up the current setting. I also want runtime changes to take effect if one arrives mid-hold. A public `SetAppQuitHoldDuration` stores the value and, when the button exists and its animation is playing, reapplies the speed at once. Because normalized time is kept across a speed change, the hold continues from the same point of the fill at the new rate. It does not restart.

`ResetAppQuitButton` needs no change. It samples the clip back to time 0 and stops the sound, and speed is not part of that. The next `Play()` sets the speed again anyway. The quit sound still plays at its normal rate, so with a hold much longer than the clip it may end before the quit completes, and with a shorter hold it will be cut off by the menu transition. I am leaving audio alone because pitching the sound would change how it sounds, which is a separate design choice.

Some worked values. With a 2-second clip and `appQuitHoldDuration` at 0, the speed is 1.0, normalized time reaches 1 after 2 seconds of holding, and the game quits then, exactly as today. With the duration set to 4, the speed becomes 2 / 4 = 0.5, normalized time is 0.5 after 2 seconds, and the quit fires after 4 seconds. With the duration set to 1, the speed is 2.0 and the quit fires after 1 second. Setting it to -3 behaves like 0. A player who lets go early under any of these still hits the `!buttonPressed` branch, which resets the button, so the hold must be continuous for the full configured time.

The comments need to follow. The class header describes the quit as happening once the animation is "played to its end". That stays true, but I will add that the hold time can be set, since a reader would otherwise assume the clip alone decides it. The doc comment on `ProcessAppQuitButton` should say the animation runs at a speed matching the hold duration. The inline comment at the completion check says the button "was held for the whole animation". That becomes misleading once speed varies, so it should say the button was held for the whole hold duration.

Other callers need nothing new. `ProcessAppQuitButton` keeps both overloads, the same return value and the same logging order. `ResetAppQuitButton` is unchanged. The new field defaults to the old behaviour. A serialized field added to a `[System.Serializable]` MonoBehaviour simply picks up 0 on existing scenes and prefabs, so no saved data is affected, and nothing touches the PlayerPrefs tutorial keys.

A test should pin down three cases. A zero duration leaves speed at 1 and quits at the clip length. A positive duration sets the speed to clip length divided by duration, and completion follows after that many seconds of held time. Resetting the duration to 0 after a non-zero value restores speed 1 on the next press. It is also worth checking that a mid-hold call to the setter changes the rate without rewinding the fill. Finally, a clip of zero length should play at speed 1 rather than producing a non-finite speed.

@@ -3,7 +3,8 @@
  * subclass react through internalEnterState, then stores the new state, and each frame
  * internalUpdate forwards to internalUpdateState. It also keeps a per-game tutorial flag in
  * PlayerPrefs. It runs a hold-to-quit button whose animation, once played to its end, logs the
- * exit, calls onGameQuit and sends the main controller back to the main menu.
+ * exit, calls onGameQuit and sends the main controller back to the main menu. How long the
+ * button must be held can be set in seconds; by default it is the length of the animation clip.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public GameObject appQuitButton;
 	public Renderer appQuitButtonRenderer;
 	public AudioSource appQuitAudioSource;
+	// Seconds the quit button must be held before the game quits. Zero or less keeps the
+	// natural length of the button's animation clip.
+	public float appQuitHoldDuration = 0.0f;
 
 	public State GetState()
 	{
@@ -123,7 +127,8 @@
 	/// Returns the index of the touch holding the button, or -1. A touch that begins on the
 	/// collider starts the animation and sound, and a touch that stays or moves on it keeps them
 	/// going; with neither, the button resets. Only the first qualifying touch counts, because the
-	/// loop breaks on it.
+	/// loop breaks on it. The animation plays at a speed that makes it end after
+	/// GetAppQuitHoldDuration seconds of holding.
 	/// </summary>
 	protected int ProcessAppQuitButton (Camera iGUICamera)
 	{
@@ -139,6 +144,7 @@
 			{
 				if (!appQuitButton.GetComponent<Animation>().isPlaying && phase == TouchPhase.Began)
 				{
+					ApplyAppQuitHoldDuration();
 					appQuitButton.GetComponent<Animation>().Play();
 					buttonPressed = true;
 					touch = i;
@@ -161,8 +167,8 @@
 			ResetAppQuitButton();
 		}
 		
-		// Reaching the end of the clip means the button was held for the whole animation, which
-		// completes the quit.
+		// Reaching the end of the clip means the button was held for the whole hold duration,
+		// which completes the quit.
 		if (appQuitButton.GetComponent<Animation>()[appQuitButton.GetComponent<Animation>().clip.name].normalizedTime >= 1.0f)
 		{
 			SharedFunctions.LogFlurryEvent("InGame_QuitComplete");
@@ -183,6 +189,53 @@
 		if (appQuitAudioSource.isPlaying)
 		{
 			appQuitAudioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The number of seconds a touch must hold the quit button for the quit to complete. When
+	/// appQuitHoldDuration is zero or less this is the length of the button's animation clip.
+	/// </summary>
+	public float GetAppQuitHoldDuration ()
+	{
+		if (appQuitHoldDuration > 0.0f)
+		{
+			return appQuitHoldDuration;
+		}
+		return appQuitButton.GetComponent<Animation>().clip.length;
+	}
+
+	/// <summary>
+	/// Changes how long the quit button must be held. Zero or less restores the clip's natural
+	/// length. A hold already in progress continues from its current point at the new rate.
+	/// </summary>
+	public void SetAppQuitHoldDuration (float iSeconds)
+	{
+		appQuitHoldDuration = iSeconds;
+		if (appQuitButton != null && appQuitButton.GetComponent<Animation>().isPlaying)
+		{
+			ApplyAppQuitHoldDuration();
+		}
+	}
+
+	/// <summary>
+	/// Sets the playback speed of the quit animation so that it reaches its end after
+	/// GetAppQuitHoldDuration seconds. A clip with no length plays at normal speed.
+	/// </summary>
+	private void ApplyAppQuitHoldDuration ()
+	{
+		Animation quitAnimation = appQuitButton.GetComponent<Animation>();
+		AnimationState quitState = quitAnimation[quitAnimation.clip.name];
+		float clipLength = quitAnimation.clip.length;
+		float holdDuration = GetAppQuitHoldDuration();
+		
+		if (clipLength > 0.0f && holdDuration > 0.0f)
+		{
+			quitState.speed = clipLength / holdDuration;
+		}
+		else
+		{
+			quitState.speed = 1.0f;
 		}
 	}
 
